When the install command fails, its console output is a poor basis for working out why. A planning failure prints one message and nothing about which inputs were used or what lay underneath it. During a run, progress lines may come out of order or after the final result, and a failed run does not say how far it got.

Planning failures should show the mode, source, target directory, exception type and underlying causes. Progress should appear in the order it is reported, ahead of the result. A failed run should name the last step reported. Existing message texts and exit codes stay as they are.

There are two ways to fail here, and both leave too little behind. When planning throws, the catch block writes "FAILED to plan install: " plus ex.Message and returns 1. The exception type, any inner exception and the inputs that led there are all dropped. When the run itself fails, the output is result.Error and, if it is not blank, a recovery hint, with nothing that ties the error to a step.

The progress output has a subtler fault. It goes through Progress<InstallProgressEvent>, which captures the current synchronization context when it is built and posts each callback to it. A console process normally has none, so every callback is queued to the thread pool. Two events reported back to back can then print in either order, and the last one can print after the result line or be lost if the process exits first. That matters most on a failure, where the last few lines are what somebody reads.

For that reason I don't want to keep Progress<T> and just note the last event inside its lambda. The failure branch would then read a value that a queued callback might not have set yet, and it could name the wrong step. A small private class implementing IProgress<InstallProgressEvent> writes the line inside Report, on the thread that reports. By the time Report returns, the line is out and LastStep is set. The runner probably accepts the interface, as is usual for progress parameters; the build will confirm that.

Take an event with step id "copy", status "Failed", message "Copying files" and detail "file in use". Today the lambda prints "  [Failed] copy: Copying files (file in use)", at whatever moment the pool gets to it. The new Report builds the same text with the same expression, but prints it straight away. If the run then fails with the error "copy failed", today's standard error has "FAILED: copy failed" and perhaps a hint. With the change, "  last step: copy [Failed]" comes between the two.

For planning, suppose the exception is an InvalidOperationException saying "Cannot read artifacts", wrapping an UnauthorizedAccessException saying "Access denied". Now the user gets only "FAILED to plan install: Cannot read artifacts". That first line stays, so anything matching on it still works. After it come the mode, source and install dir, then "  exception   : System.InvalidOperationException" and "  caused by   : UnauthorizedAccessException: Access denied". I prefer this to printing ex.ToString(), because a stack trace buries the few facts a person running an installer can act on. The loop follows InnerException to the end of the chain. For an AggregateException that means only the first branch, though its own message normally includes the others.

Some edges need care. If the run fails before anything is reported, LastStep is null and the line is skipped rather than printed empty. I call it the last step and not the failed step on purpose: the runner may stop without reporting the step that broke, and the status in brackets lets the reader judge. Events reported from several threads at once would still each print as a whole line, but "last" would then mean whichever got there last. I expect steps to run one after another, so I am not adding a lock for it.

Writing synchronously does have a cost. The runner now waits for each console write, and an exception from a write would surface inside Report instead of on a pool thread. For a handful of short lines per install the wait is negligible, and I would rather have the failure at the point where it happens. The comment over the failure output has to mention the new optional line, and the remark about the detail in parentheses belongs with the code that now formats it.

A test should redirect both console streams. It should report two events through the new class and check that both lines are there, in order, as soon as each Report returns, and that LastStep holds the second. It should check that LastStep is null before any report, and that a blank detail adds no parentheses. For planning, a nested exception should give one cause line per inner level and still return 1.

@@ -102,6 +102,14 @@
             catch (Exception ex)
             {
                 Console.Error.WriteLine("FAILED to plan install: " + ex.Message);
+                // The plan header has not been printed at this point, so the inputs are shown here.
+                Console.Error.WriteLine("  mode        : " + mode);
+                Console.Error.WriteLine("  source      : " + source);
+                Console.Error.WriteLine("  install dir : " + installDir);
+                Console.Error.WriteLine("  exception   : " + ex.GetType().FullName);
+                // A wrapping exception can hide the real reason, so every inner one gets a line.
+                for (var cause = ex.InnerException; cause is not null; cause = cause.InnerException)
+                    Console.Error.WriteLine($"  caused by   : {cause.GetType().Name}: {cause.Message}");
                 return 1;
             }
 
@@ -127,13 +135,9 @@
                 foreach (var w in plan.Warnings) Console.WriteLine("    ! " + w);
             }
 
-            // Each event prints its status, step id and message, and appends the detail in
-            // parentheses only when it has non-whitespace text.
-            var progress = new Progress<InstallProgressEvent>(evt =>
-            {
-                Console.WriteLine($"  [{evt.Status}] {evt.StepId}: {evt.Message}"
-                    + (string.IsNullOrWhiteSpace(evt.Detail) ? "" : " (" + evt.Detail + ")"));
-            });
+            // Progress<T> would queue each event to the thread pool in a console process, where
+            // lines can swap or trail the result, so events are written as they are reported.
+            var progress = new ConsoleProgress();
 
             // The runner is called even for a dry run, where only the final message differs here;
             // the command's cancellation token is passed on.
@@ -144,9 +148,11 @@
                 return 0;
             }
 
-            // Failures go to standard error, and the hint line is skipped when the runner gives no
-            // non-blank hint.
+            // Failures go to standard error. The last step line is skipped when nothing was
+            // reported, and the hint line when the runner gives no non-blank hint.
             Console.Error.WriteLine("FAILED: " + result.Error);
+            if (progress.LastStep is not null)
+                Console.Error.WriteLine("  last step: " + progress.LastStep);
             if (!string.IsNullOrWhiteSpace(result.RecoveryHint))
                 Console.Error.WriteLine("  hint: " + result.RecoveryHint);
             return 1;
@@ -174,4 +180,22 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "Dramenex", "bin")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "dramenex", "bin");
     }
+
+    /// <summary>
+    /// Writes each progress event before <see cref="Report"/> returns and remembers the latest
+    /// step, so that a failed run can name it.
+    /// </summary>
+    private sealed class ConsoleProgress : IProgress<InstallProgressEvent>
+    {
+        /// <summary>Step id and status of the latest event, or null when none was reported.</summary>
+        public string? LastStep { get; private set; }
+
+        public void Report(InstallProgressEvent evt)
+        {
+            LastStep = $"{evt.StepId} [{evt.Status}]";
+            // The detail is appended in parentheses only when it has non-whitespace text.
+            Console.WriteLine($"  [{evt.Status}] {evt.StepId}: {evt.Message}"
+                + (string.IsNullOrWhiteSpace(evt.Detail) ? "" : " (" + evt.Detail + ")"));
+        }
+    }
 }
